The interface dump only shows what is visible, plus hidden elements that sit inside a "SubList". Anything else that is hidden is dropped together with its whole branch, such as a collapsed panel, a tab that is not selected, or an element at zero opacity. Those names never reach the file, which makes them hard to discover. I want an opt-in full mode of the same dump that also writes every hidden element, marked as hidden. The file name, header and summary should say it was a full dump. The plain call used by the F9 key must keep producing exactly what it produces today.

Today `Despejar` walks every active `UIDocument` and hands each root to `Percorrer`. Percorrer reads the element's `resolvedStyle` and treats it as hidden when `display` is `None`, when `visibility` is `Hidden`, or when `opacity` is at most 0.01. A hidden element is written only when `DentroDeSubmenu` finds an element named "SubList" on the way up from it. Otherwise Percorrer returns before it writes anything and before it reaches the children, so the whole branch below a hidden element is lost. That behaviour is deliberate for the everyday dump, because it keeps the file close to what is on screen. It is also why inactive tabs and collapsed panels never appear, even though the file exists to discover element names.

The F9 key calls `UiDump.Despejar()` with no arguments, and that call has to keep behaving as it does now. So I add an optional `bool incluirOcultos = false` to `Despejar`. The existing call still compiles, gets false, and follows the current path. A separate method would copy the whole document loop for one difference. A second key binding belongs in the caller's file and can come later, calling the same method with true.

The flag has to reach the recursion, so `Percorrer` takes it as a parameter next to `nivel`. The early return becomes `escondido && !incluirOcultos && !DentroDeSubmenu(el)`. In full mode the ancestor walk in `DentroDeSubmenu` is skipped entirely, which also saves a climb to the root for every hidden element. In default mode the condition is the same as today. Hidden elements written in full mode reuse the existing `[OCULTO display=… visibility=… opacity=…]` suffix, so one marker means the same thing in both modes.

I also want the summary to say how much of the file is hidden material. Percorrer already shares the line count with Despejar by reference, so a second by-reference counter, `ocultos`, follows the same pattern. It goes up wherever the `[OCULTO …]` suffix is appended, which happens in both modes. I only print it in the log when `incluirOcultos` is true. That keeps the default log line, "interface despejada: {docs} documento(s), {linhas} linha(s) -> {arq}", character for character.

The header line and the file name should also tell the two kinds of dump apart. Two files from the same second must not be confused, and a reader of the file should know whether missing elements were filtered out. The header is built from a `modo` string that is "visivel" by default, which yields exactly the current text "arvore visivel do UI Toolkit". In full mode it reads "arvore completa (com ocultos) do UI Toolkit". The file name gains a "completo_" prefix only in full mode, giving ui_completo_HHmmss.txt. The default name stays ui_HHmmss.txt. The class comment that documents the file location and the block comment at the top of the file both need a sentence about the new mode, otherwise they describe only half of what the class does.

Take a concrete case. An element at level 2 with `display` None, say a tab body, has no "SubList" anywhere above it. Under the present lines, and under the new default, Percorrer returns immediately: neither the element nor any of its children produce a line, and `linhas` does not move. In full mode it is written after four spaces of indentation, followed by its world bound and the `[OCULTO display=None …]` suffix. Its children follow at levels 3 and beyond, and each hidden one is marked too. Both `linhas` and `ocultos` count it. Another case is an element at opacity 0 inside a "SubList". It is written with the marker in both modes, as it is today, and now also counts toward `ocultos`, which matters only for the full-mode summary.

Edge cases stay as they were. The depth cap of 60 and the 12000-line cap apply in both modes. A full dump reaches the line cap more easily because it writes more elements. When that happens the existing cut note is appended after the document and the loop stops, so the file stays bounded. I keep the cap the same in both modes so the two dumps stay comparable. The document loop is untouched: `FindObjectsOfType` and the `activeInHierarchy` check still decide which documents are walked, so full mode reveals hidden elements, not inactive documents.

Hidden elements with `display` None probably have a degenerate `worldBound`, for example zero or NaN sizes, because layout is skipped for them. That is still worth printing, since the name and classes are what the dump is for, and `ToString` on the rect is already used for visible elements. The existing try/catch around the whole dump still reports any failure through `Plugin.Registro.LogError`, so a strange style value in a hidden branch cannot break the key.

Nothing outside this class should need to change for the default path. The only caller I know of passes no arguments, and `Percorrer` is private, so its new parameters break nobody. A test should pin three things. With `Despejar()`, the header, the file name pattern and the summary are unchanged, and a hidden element outside any "SubList" is absent. With `Despejar(true)`, that same element and its subtree appear with the `[OCULTO` marker, the file name carries "completo_", and the summary reports the hidden count. In both modes the line cap still stops the walk.

This keeps the feature to one purpose, making hidden parts of the interface discoverable on request. The quiet, screen-like dump stays the default, and there is no new configuration, file format change or caller change.

@@ -3,6 +3,8 @@
  * element to a UTF-8 text file. It then logs a summary, or logs any exception it catches. Despejar
  * shares a running line count with the recursive Percorrer by reference, so both stop once the
  * count passes 12000. Descrever builds the type, name, classes and text for each line.
+ * With incluirOcultos set, every hidden element is written with its whole branch, not only those
+ * inside a "SubList"; the file name, header and summary then mark the dump as complete.
  */
 using System.Text;
 using BepInEx;
@@ -14,16 +16,19 @@
 
 // Diagnostico: despeja a arvore da interface em txt para descobrir os nomes (classes/nomes de
 // elementos) da interface do jogo, inclusive os submenus ocultos. Cada arquivo vai em
-// <pasta do plugin>/dump/ui_HHmmss.txt
+// <pasta do plugin>/dump/ui_HHmmss.txt (ui_completo_HHmmss.txt no modo completo)
 internal static class UiDump
 {
-    internal static void Despejar()
+    // Sem argumento mantem o despejo de sempre: o visivel e os submenus ("SubList").
+    // Com incluirOcultos, despeja tambem todo elemento oculto, marcado com [OCULTO].
+    internal static void Despejar(bool incluirOcultos = false)
     {
         try
         {
             var sb = new StringBuilder();
-            sb.AppendLine($"FM Manager Suite {Plugin.Versao}: arvore visivel do UI Toolkit em {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            int docs = 0, linhas = 0;
+            string modo = incluirOcultos ? "completa (com ocultos)" : "visivel";
+            sb.AppendLine($"FM Manager Suite {Plugin.Versao}: arvore {modo} do UI Toolkit em {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            int docs = 0, linhas = 0, ocultos = 0;
             var alvo = Object.FindObjectsOfType<UIDocument>();
             for (int i = 0; i < alvo.Length; i++)
             {
@@ -35,36 +40,42 @@
                 if (root == null) continue;
                 docs++;
                 sb.AppendLine($"=== UIDocument '{ui.gameObject.name}' (painel {(root.panel != null ? "ok" : "-")}) {root.worldBound}");
-                Percorrer(root, sb, 0, ref linhas);
+                Percorrer(root, sb, 0, incluirOcultos, ref linhas, ref ocultos);
                 // The check runs after each whole document, while Percorrer also stops mid-tree at
                 // the same limit.
                 if (linhas > 12000) { sb.AppendLine("... (cortado em 12000 linhas)"); break; }
             }
-            string arq = Caminhos.C(Plugin.Pasta, "dump", $"ui_{System.DateTime.Now:HHmmss}.txt");
+            string arq = Caminhos.C(Plugin.Pasta, "dump", $"ui_{(incluirOcultos ? "completo_" : "")}{System.DateTime.Now:HHmmss}.txt");
             // UTF8Encoding(false) writes the file without a byte-order mark.
             System.IO.File.WriteAllText(arq, sb.ToString(), new UTF8Encoding(false));
-            Plugin.Registro.LogInfo($"interface despejada: {docs} documento(s), {linhas} linha(s) -> {arq}");
+            // The hidden count only appears in the complete mode, so the default summary is unchanged.
+            string extra = incluirOcultos ? $", {ocultos} oculto(s)" : "";
+            Plugin.Registro.LogInfo($"interface despejada: {docs} documento(s), {linhas} linha(s){extra} -> {arq}");
         }
         catch (System.Exception ex) { Plugin.Registro.LogError($"despejo da interface: {ex}"); }
     }
 
-    private static void Percorrer(VisualElement el, StringBuilder sb, int nivel, ref int linhas)
+    private static void Percorrer(VisualElement el, StringBuilder sb, int nivel, bool incluirOcultos, ref int linhas, ref int ocultos)
     {
         // The depth cap of 60 limits recursion, and an element cut here loses its whole branch.
         if (el == null || nivel > 60 || linhas > 12000) return;
         var rs = el.resolvedStyle;
         bool escondido = rs.display == DisplayStyle.None || rs.visibility == Visibility.Hidden || rs.opacity <= 0.01f;
         // Dentro de um submenu ("SubList")? Despeja MESMO oculto ([OCULTO]), com o ramo
-        // inteiro abaixo.
-        if (escondido && !DentroDeSubmenu(el)) return;
+        // inteiro abaixo. No modo completo (incluirOcultos), todo elemento oculto entra assim.
+        if (escondido && !incluirOcultos && !DentroDeSubmenu(el)) return;
         // Indentation is two spaces per level, so an element at level 3 gets 6 spaces.
         sb.Append(new string(' ', nivel * 2)).Append(Descrever(el)).Append("  ").Append(el.worldBound.ToString());
-        if (escondido) sb.Append($"  [OCULTO display={rs.display} visibility={rs.visibility} opacity={rs.opacity:0.##}]");
+        if (escondido)
+        {
+            sb.Append($"  [OCULTO display={rs.display} visibility={rs.visibility} opacity={rs.opacity:0.##}]");
+            ocultos++;
+        }
         sb.AppendLine();
         linhas++;
         var filhos = el.hierarchy;
         // Walking hierarchy rather than the logical children also reaches internal child elements.
-        for (int i = 0; i < filhos.childCount; i++) Percorrer(filhos[i], sb, nivel + 1, ref linhas);
+        for (int i = 0; i < filhos.childCount; i++) Percorrer(filhos[i], sb, nivel + 1, incluirOcultos, ref linhas, ref ocultos);
     }
 
     private static bool DentroDeSubmenu(VisualElement el)
